Confirming a user in the search page can store a record that does not match that user. Someone listed in one category under two shifts gets a single position that shows one shift with the other shift's scores. Confirming twice stores every position twice, and confirming a different person leaves the previous person's positions under the new name.

Each category and shift should be its own position with its own departments and scores. Confirming again should refresh those positions, not repeat them. The user should be asked before another person's positions are discarded, and declining should leave the stored record untouched.

The confirm handler loads the stored FichaPersonal, finds the flat rows whose NombreCompleto matches the selection, and turns them into Puesto objects. The result goes back under "fichaPersonal", so any mistake made while building it is persisted. I see three ways in which the saved record stops describing the person who was picked, and they all come from how positions are formed and attached.

The first is the grouping. Rows are grouped by CodCategoria alone, yet Turno is also a field of each row, and the inner loop assigns puesto.Turno again on every pass. The last row therefore decides the shift. The score breakdown works the other way round: it is filled only while puesto.Baremaciones is empty, so it comes from the first row. When the rows of a group differ in shift, the two halves of the position come from different rows.

Take one category code with two rows. The first has Turno "Libre", Posicion 12 and PuntosTotales 30, and the second has Turno "Interna", Posicion 4 and PuntosTotales 45. Today this gives one position with Turno "Interna", a "Total" entry of 30, and two departments whose totals read "12/dato no disponible" and "4/dato no disponible". The 45 points are lost, and the 30 points appear under a shift they do not belong to.

Grouping by CodCategoria and Turno together fixes this at the source. The same two rows then give a "Libre" position with a total of 30 and the department at 12, and an "Interna" position with a total of 45 and the department at 4. I considered keeping one position and joining the shifts into one text, but Puesto has a single Turno and a single breakdown list, so the model already points to one position per shift.

With that key, category and shift no longer need to be assigned per row. I set Categoria from the first row of the group and Turno from the key, once, before the inner loop. Using the first row for Categoria also keeps it aligned with the breakdown, which still comes from that row. Each department keeps taking its category from its own row, so nothing changes there.

The second problem is accumulation. The handler calls ficha.Puestos.Add for each group on top of whatever the stored record holds. If a person with two categories confirms once on an empty record, two positions are saved. If the same person confirms again, the record holds four, and the two older ones carry the scores of the earlier search.

To refresh instead of append, I collect the new positions in a separate list and only then touch ficha.Puestos. Stored positions that share Categoria and Turno with any new one are removed, and the new ones are added afterwards. The second confirmation in the example above then still leaves two positions, with current values. A record that already contains duplicates is also cleaned, because every match is removed and not just the first.

The separate list matters for correctness. If I removed matches inside the loop, two category codes that happen to share the same Categoria text and shift would make the second group delete the position just built for the first. Comparing the finished list against the stored positions avoids that. The matches are copied with ToList before the removal, because removing from a collection while enumerating it would throw.

A simpler option for the same person would be to clear all positions on every confirmation. I prefer not to, because the record may hold positions that this search does not return, and they probably come from another part of the program. Those stay, ahead of the refreshed ones. The visible consequence is that a refreshed position moves to the end of the list, which I accept because the current code also appends.

The third problem is a change of person. ficha.NombreCompleto is overwritten with the selected name, while the positions already in the record stay. If the record belongs to one person with three positions and another person with one is confirmed, the saved record has the second name and four positions. Matching on category and shift would not help here, since the first person's other categories would survive, so this case needs the old positions cleared.

Clearing stored data silently is harsh, especially after picking the wrong entry from the list, so I ask first with DisplayAlert in its accept and cancel form. The question appears only when the stored name is not empty, differs from the selected one, and there is at least one position to lose. Declining returns before the app properties are written and before RootPage opens, and the deserialised object is simply dropped. A record without a name keeps its positions and raises no question, because nothing says they belong to someone else.

The comparison is exact, as is the one that already finds the flat rows. If some other code stores the same person's name with different spelling or order, the question will appear for that person too. I think asking is the right behaviour in that case, but it is worth checking how the name is first written. It is also worth checking whether Puesto carries any user-edited field beyond those set here, since a refreshed position starts from a new object.

The breakdown itself is nine copies of the same five statements. Since a breakdown now has to belong clearly to one position, I move those statements into a small private method that takes the position, the text and the value, and reads Categoria from the position. The nine texts, their order and the ToString calls stay as they are, so the stored shape of each entry does not change. The comments that describe grouping by category alone also have to change.

A test should pin down the two-shift example with its totals of 30 and 45, and a repeated confirmation that leaves the number of positions unchanged. It should cover a stored position outside the results that survives for the same person, and a different person whose confirmation leaves only the new positions. Declining the question must leave the stored text under "fichaPersonal" identical. Finally, one category and shift in three departments must still give one position with three departments and nine breakdown entries.

@@ -2,9 +2,10 @@
  * Builds the user's personal record from a search the user runs and a name they pick from the
  * results. The search button sends the typed surnames and name to the view model, whose grouped
  * results fill the list. On confirm, the flat result rows for the chosen name are grouped by
- * category code. Each group becomes one position with its departments and score breakdown, added
- * to the record already stored under "fichaPersonal". The record is saved back to the app
- * properties and the root page opens modally.
+ * category code and shift. Each group becomes one position with its departments and score
+ * breakdown. In the record already stored under "fichaPersonal" the new positions replace those
+ * of the same category and shift, and the positions of a different person are discarded once the
+ * user agrees. The record is saved back to the app properties and the root page opens modally.
  */
 using BolsaSanidadCV.Entity;
 using Newtonsoft.Json;
@@ -74,22 +75,34 @@
             // the dictionary indexer throws when it is absent.
             FichaPersonal ficha = JsonConvert.DeserializeObject<FichaPersonal>(Application.Current.Properties["fichaPersonal"].ToString());
             var usuarioAgrupadoSelected = (UsuarioCategoriaDepartamentoPuntosAgrupados)lstCategoriasDepartamentos.SelectedItem;
+            // Positions stored for another person must not end up under the selected name. They are
+            // dropped only if the user agrees; otherwise the stored record stays as it is.
+            if (!string.IsNullOrEmpty(ficha.NombreCompleto)
+                && ficha.NombreCompleto != usuarioAgrupadoSelected.NombreCompleto
+                && ficha.Puestos.Any())
+            {
+                bool continuar = await DisplayAlert("Atención", "La ficha guardada es de " + ficha.NombreCompleto + ". Si continúas, sus puestos se sustituirán por los del usuario seleccionado.", "Continuar", "Cancelar");
+                if (!continuar)
+                {
+                    return;
+                }
+                ficha.Puestos.Clear();
+            }
             // The list shows grouped entries, so the flat rows behind the selection are found
             // again by matching the full-name text.
             IEnumerable<UsuarioCategoriaDepartamentoPuntos> usuariosFiltrados = _viewModel.UsuariosFiltrados.Where(x => x.NombreCompleto == usuarioAgrupadoSelected.NombreCompleto);
             ficha.NombreCompleto = usuarioAgrupadoSelected.NombreCompleto;
-            // Each category code yields one new position, appended to any positions the stored
-            // record already holds.
-            foreach (var items in usuariosFiltrados.GroupBy(x => x.CodCategoria))
+            // Each category code and shift yields one new position, so the scores of one shift
+            // never appear under another. The positions are collected apart from the stored ones.
+            List<Puesto> puestosNuevos = new List<Puesto>();
+            foreach (var items in usuariosFiltrados.GroupBy(x => new { x.CodCategoria, x.Turno }))
             {
                 Puesto puesto = new Puesto();
-                ficha.Puestos.Add(puesto);
+                puesto.Categoria = items.First().Categoria;
+                puesto.Turno = items.Key.Turno;
+                puestosNuevos.Add(puesto);
                 foreach (var departamentoCategoria in items)
                 {
-                    // These are overwritten for every row in the group, so the position keeps the
-                    // category and shift of the group's last row.
-                    puesto.Categoria = departamentoCategoria.Categoria;
-                    puesto.Turno = departamentoCategoria.Turno;
                     Departamento departamento = new Departamento();
                     departamento.Categoria = departamentoCategoria.Categoria;
                     // The department entry is found by value, and its key becomes the department's
@@ -101,58 +114,33 @@
                     departamento.Total = departamentoCategoria.Posicion.ToString() + "/dato no disponible";
                     puesto.Departamentos.Add(departamento);
                     // The breakdown comes only from the group's first row, because later rows see
-                    // a non-empty list. One category found in three departments gives three
+                    // a non-empty list. One category and shift in three departments gives three
                     // departments and nine breakdown entries: A, A1, A2, B, B1, B2, C, D and
                     // Total.
                     if (puesto.Baremaciones.Count == 0)
                     {
-                        Baremacion baremacion = new Baremacion();
-                        baremacion.Categoria = departamentoCategoria.Categoria;
-                        baremacion.Texto = "Apartado A";
-                        baremacion.Valor = departamentoCategoria.ApartadoA.ToString();
-                        puesto.Baremaciones.Add(baremacion);
-                        baremacion = new Baremacion();
-                        baremacion.Categoria = departamentoCategoria.Categoria;
-                        baremacion.Texto = "Apartado A1";
-                        baremacion.Valor = departamentoCategoria.ApartadoA1.ToString();
-                        puesto.Baremaciones.Add(baremacion);
-                        baremacion = new Baremacion();
-                        baremacion.Categoria = departamentoCategoria.Categoria;
-                        baremacion.Texto = "Apartado A2";
-                        baremacion.Valor = departamentoCategoria.ApartadoA2.ToString();
-                        puesto.Baremaciones.Add(baremacion);
-                        baremacion = new Baremacion();
-                        baremacion.Categoria = departamentoCategoria.Categoria;
-                        baremacion.Texto = "Apartado B";
-                        baremacion.Valor = departamentoCategoria.ApartadoB.ToString();
-                        puesto.Baremaciones.Add(baremacion);
-                        baremacion = new Baremacion();
-                        baremacion.Categoria = departamentoCategoria.Categoria;
-                        baremacion.Texto = "Apartado B1";
-                        baremacion.Valor = departamentoCategoria.ApartadoB1.ToString();
-                        puesto.Baremaciones.Add(baremacion);
-                        baremacion = new Baremacion();
-                        baremacion.Categoria = departamentoCategoria.Categoria;
-                        baremacion.Texto = "Apartado B2";
-                        baremacion.Valor = departamentoCategoria.ApartadoB2.ToString();
-                        puesto.Baremaciones.Add(baremacion);
-                        baremacion = new Baremacion();
-                        baremacion.Categoria = departamentoCategoria.Categoria;
-                        baremacion.Texto = "Apartado C";
-                        baremacion.Valor = departamentoCategoria.ApartadoC.ToString();
-                        puesto.Baremaciones.Add(baremacion);
-                        baremacion = new Baremacion();
-                        baremacion.Categoria = departamentoCategoria.Categoria;
-                        baremacion.Texto = "Apartado D";
-                        baremacion.Valor = departamentoCategoria.ApartadoD.ToString();
-                        puesto.Baremaciones.Add(baremacion);
-                        baremacion = new Baremacion();
-                        baremacion.Categoria = departamentoCategoria.Categoria;
-                        baremacion.Texto = "Total";
-                        baremacion.Valor = departamentoCategoria.PuntosTotales.ToString();
-                        puesto.Baremaciones.Add(baremacion);
+                        AgregarBaremacion(puesto, "Apartado A", departamentoCategoria.ApartadoA.ToString());
+                        AgregarBaremacion(puesto, "Apartado A1", departamentoCategoria.ApartadoA1.ToString());
+                        AgregarBaremacion(puesto, "Apartado A2", departamentoCategoria.ApartadoA2.ToString());
+                        AgregarBaremacion(puesto, "Apartado B", departamentoCategoria.ApartadoB.ToString());
+                        AgregarBaremacion(puesto, "Apartado B1", departamentoCategoria.ApartadoB1.ToString());
+                        AgregarBaremacion(puesto, "Apartado B2", departamentoCategoria.ApartadoB2.ToString());
+                        AgregarBaremacion(puesto, "Apartado C", departamentoCategoria.ApartadoC.ToString());
+                        AgregarBaremacion(puesto, "Apartado D", departamentoCategoria.ApartadoD.ToString());
+                        AgregarBaremacion(puesto, "Total", departamentoCategoria.PuntosTotales.ToString());
                     }
                 }
+            }
+            // Stored positions with the category and shift of a new one are replaced by it, so
+            // confirming again refreshes them. Any other stored position is kept.
+            var puestosSustituidos = ficha.Puestos.Where(x => puestosNuevos.Any(y => y.Categoria == x.Categoria && y.Turno == x.Turno)).ToList();
+            foreach (var puestoSustituido in puestosSustituidos)
+            {
+                ficha.Puestos.Remove(puestoSustituido);
+            }
+            foreach (var puestoNuevo in puestosNuevos)
+            {
+                ficha.Puestos.Add(puestoNuevo);
             }
             // The record is serialised back to the same key and saved to storage before the root
             // page opens. The root page is pushed modally, so it sits above this page.
@@ -160,5 +148,17 @@
             await Application.Current.SavePropertiesAsync();
             await Navigation.PushModalAsync(new RootPage());
         }
+
+        /// <summary>
+        /// Adds one entry to the score breakdown of the position, under the position's category.
+        /// </summary>
+        private static void AgregarBaremacion(Puesto puesto, string texto, string valor)
+        {
+            Baremacion baremacion = new Baremacion();
+            baremacion.Categoria = puesto.Categoria;
+            baremacion.Texto = texto;
+            baremacion.Valor = valor;
+            puesto.Baremaciones.Add(baremacion);
+        }
     }
 }
